While editing a saved stamp step of a job, there is no way back once a few values have been changed. The only options are to remember the old text, alignment, size, angle and opacity and enter them again, or to leave the step without saving. Please let the user go back to the step's last saved settings in one action, by mouse and by keyboard, while staying in the editor. It should only be offered when the step has saved settings; where the control works without a job step, nothing should change.

When a job step is opened, SetAction parses action.ActionConfig into _stampAction and copies the result into the controls. From then on every change in a control goes through the handlers attached in the constructor, and the comment in SetAction says what those do: they update WorkingSet and save a preference. The saved step itself stays as it was, because _action.ActionConfig is written only in btSave_Click. So the last saved settings are still at hand all the while, yet nothing in the control lets the user ask for them again.

Take a step saved with an angle of 45 and an opacity of 0.5. The user tries 90 and 0.8 and dislikes the result. Under the present lines the spinners stay at 90 and 0.8 until the user types the old numbers back in, provided they are remembered. With the change, one click or one key press puts 45 and 0.5 back, and the handlers carry the same values into WorkingSet. A step saved without any rotation comes back as 0, since SetAction already maps a missing Rotate to 0.

The tempting source for the old values is the _stampAction field, because SetAction leaves the parsed step there. It stops being trustworthy after a save: btSave_Click hands that very object to WorkingSet, and the handlers then alter it with each later change. Reverting from it would compare the controls with themselves and do nothing. ActionConfig is a string written only at save time, so it cannot drift, and after a second save it naturally describes the second state. I add a remark beside that assignment so the next reader does not fall for the field.

Since ActionConfig is the source, the revert is the same work as opening the step. RevertItem_Click therefore calls SetAction with the _jobConfig and _action it already holds. That reuses a place that already knows how a StampAction maps to controls, including the order in which they have to be set. A separate routine that restores values would have to be kept in step with it for every new setting.

For the way in, I use a context menu on the control with a single item and F5 as its shortcut. A visible button would need a spot in the designer layout, and placing one from code would mean guessing at free space. Windows Forms looks for shortcut keys on the context menus of the focused control and then of its parents, so F5 works while the focus is in one of the inputs. The text inputs probably keep their own right-click menu, which is one more reason to have the key.

The offer must appear only when there is something to go back to. UpdateRevertMenu attaches the menu if _action is set and its ActionConfig is not empty, and detaches it otherwise. I prefer that to a greyed-out item: a detached menu leaves right-click and F5 exactly as they are today. That matters because the main form creates this control with a null action form for its stamp page, where there is probably no job step at all. I still have to check that the designer assigns no context menu of its own to the control, since detaching would drop it.

The state changes in three places, and each calls the helper. InitValues clears _action, so the menu goes away. SetAction brings in a new step, and the menu appears or not depending on its config; a brand new step with an empty config gets none. btSave_Click gives such a step its first config, so from that moment a revert is possible if the editor stays open. The call comes before the form is closed, so it never touches a control that is already gone.

A revert has the same side effect as opening a step: the controls that change fire their handlers, so the stored stamp preference follows the step's values again. I leave that alone, because the edits being undone have already gone the same way, and ending with WorkingSet and the controls in agreement is what I want. I ask for no confirmation either, as the saved step is not touched and only a handful of values can be lost.

The menu is not a child control, so disposing the user control does not take it along. I tie it to the Disposed event for that reason. One thing to try by hand is a number typed into a spinner but not yet committed when F5 is pressed: if the editor's Value still equals the saved one, assigning it may not refresh the typed text.

A test should open a step with angle 45, set 90, revert, and expect 45 both in the control and in WorkingSet. It should then set 90, save without an action form, set 10, revert, and expect 90, which pins the choice of ActionConfig over the field. Finally, ContextMenuStrip should be null right after construction, after InitValues, and for a step with an empty config.

@@ -27,6 +27,9 @@
 
         /// <summary> The job configuration</summary>
         private JobFlow _jobConfig;
+
+        /// <summary> The menu for going back to the saved settings, attached only while a step has some </summary>
+        private readonly ContextMenuStrip _revertMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvStampControl"/> class.
@@ -51,6 +54,13 @@
             seRotate.ValueChanged += seRotate_ValueChanged;
             seAlpha.ValueChanged += SeAlpha_ValueChanged;
             ddlpageSequenceType.SelectedIndexChanged += ddlpageSequenceType_SelectedIndexChanged;
+
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("Revert to saved settings");
+            revertItem.ShortcutKeys = Keys.F5;
+            revertItem.Click += RevertItem_Click;
+            _revertMenu.Items.Add(revertItem);
+            // The menu is not a child control, so it is not disposed along with this one.
+            Disposed += (sender, e) => _revertMenu.Dispose();
         }
 
         /// <summary>
@@ -183,6 +193,8 @@
             // config nor closes the form until SetAction is called again.
             _action = null;
             _stampAction = null;
+            // Without an action there are no saved settings to go back to.
+            UpdateRevertMenu();
 
             StampAction stampAction = WorkingSet.Instance.StampAction;
 
@@ -226,6 +238,7 @@
             {
                 // Text that is not valid JSON for StampAction makes this throw. With the handlers
                 // attached, each control set below also updates WorkingSet and saves a preference.
+                // A revert relies on this to bring WorkingSet back together with the controls.
                 _stampAction = Newtonsoft.Json.JsonConvert.DeserializeObject<StampAction>(action.ActionConfig);
 
                 ddAlignX.SelectedValue = _stampAction.AlignX.ToString();
@@ -238,6 +251,31 @@
                 seRotate.Value = _stampAction.Text.Rotate == null ? 0 : Convert.ToInt32(_stampAction.Text.Rotate.Angle);
                 seAlpha.Value = Convert.ToDecimal(_stampAction.Alpha);
             }
+
+            UpdateRevertMenu();
+        }
+
+        /// <summary>
+        /// Attaches the revert menu if the current action has saved settings, and detaches it otherwise
+        /// </summary>
+        private void UpdateRevertMenu()
+        {
+            // Detached rather than disabled: without a saved step, right-click and F5 keep
+            // whatever meaning they have in the surrounding form.
+            bool hasSavedSettings = _action != null && !string.IsNullOrEmpty(_action.ActionConfig);
+            ContextMenuStrip = hasSavedSettings ? _revertMenu : null;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the revert menu item.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void RevertItem_Click(object sender, EventArgs e)
+        {
+            // ActionConfig changes only on save, so loading the action again restores the last
+            // saved settings.
+            SetAction(_jobConfig, _action);
         }
 
         /// <summary>
@@ -263,12 +301,15 @@
             _stampAction.Alpha = Convert.ToDouble(seAlpha.Value);
 
             // This replaces the shared object, so later edits from the handlers change this new
-            // instance.
+            // instance. The field is then no record of the saved settings; a revert reads
+            // ActionConfig instead.
             WorkingSet.Instance.StampAction = _stampAction;
 
             if (_action != null)
             {
                 _action.ActionConfig = Newtonsoft.Json.JsonConvert.SerializeObject(_stampAction);
+                // A new step has its first saved settings from here on.
+                UpdateRevertMenu();
                 // An id is assigned only once, so saving an existing action again keeps its
                 // identity.
                 if (_action.ActionId == Guid.Empty) _action.ActionId = Guid.NewGuid();
